On the team MVP list, the caption describing an MVP only stays up while the detail button is held. A quick tap makes it flash and vanish before anyone can read it, and a holding finger tends to cover the row. A short tap that does not drag should leave the caption open until the next release anywhere. Press-and-hold should keep working as it does now, and a flick that starts on the button should not leave a caption behind. Only one row's caption may be open at a time, and releasing a row must fully clean up its open caption, including its input callback.

Today the life of the caption is tied to one press. The detail button callback registers `_cbMouseUp` with the `InputManager` and builds a `TeamMvpPopupCaptionWindow`. The first mouse-up that arrives releases the window and removes the callback, with no regard for how long the press lasted. For somebody who holds the button that is a sensible peek. For somebody who taps, the same release that finishes the tap also closes the text they asked for.

What is missing is a distinction between a tap and a hold at the moment of release. I can make it inside `_cbMouseUp`, provided the press has recorded when and where it started. If the release looks like a tap, the row marks its caption as pinned, leaves the callback registered and returns. The following mouse-up finds the pinned mark and closes the caption the way it closes today. The return value stays false on both paths, so the input system receives the same answer as before.

A simpler idea is to keep every caption open until a second press, but that takes the peek away from people who already hold the button. Another is to close the caption after a fixed delay. That needs a per-frame update or a timer in the row, and a fixed delay is wrong for some description lengths anyway. Deciding at release needs neither, and reuses the callback that is already there.

For time I take `Time.realtimeSinceStartup`, so a changed time scale cannot stretch a tap, and I set the limit at 0.3 seconds. For movement I compare `Input.mousePosition` at press and release and allow two percent of the screen height. A share of the height suits phones with different pixel densities better than a fixed pixel count. The movement check matters because these rows sit in a scroll list: a quick flick that happens to begin on the button is also shorter than 0.3 seconds, and it should scroll without leaving a caption behind.

Take a screen 720 pixels high, where the movement allowance is 14.4 pixels. A press released after 0.12 seconds and 5 pixels away closes the caption at once under the present lines. Under the new ones it satisfies both limits, so the caption stays and the next mouse-up closes it. A press held for 0.8 seconds closes on release in both versions. A flick of 0.15 seconds over 90 pixels also closes on release in both, this time because it exceeds the distance.

A quick double tap needs care. If the second release comes 0.25 seconds after the caption opened, the elapsed time still looks like a tap, and a test on time and distance alone would keep the caption open again. That is why the pinned state is its own flag and is checked first: once pinned, any release closes. Pressing the same detail button while its caption is pinned does nothing on the way down, because the window already exists, and the release then closes it. The button therefore behaves as a toggle.

Pinning also brings rows into contact with each other. The check for an existing window before opening only looks at the row's own field, which is enough while a caption dies with its press. With a pinned caption on one row, pressing the button of another would show two at once until the release. I keep a static reference to the row that owns the open caption and close that one before opening a new one. Closing it also unregisters its callback, so the release of the new press only reaches the row that was just pressed.

`release` needs attention for the same reason. It drops the caption window but never removes the mouse callback. At present that gap only opens if a row is released in the middle of a press. Once a caption can outlive its press, releasing the row with the caption still open becomes an ordinary case, and the `InputManager` would keep a released row registered. I put the closing steps in one method used by `release`, by the mouse-up and by the switch between rows. It returns early when the row has no caption, so rows that never opened one do not touch the `InputManager`.

One point still has to be checked. Switching rows removes another row's callback from inside a button-down handler. The present code already removes a callback from within its own mouse-up, so the `InputManager` probably tolerates changes during dispatch, but I would confirm it on a device.

Tests should pin down that a short still press survives its first release and closes on the second, that a long press and a fast drag close on the first, and that a fast double tap ends closed. They should also cover pressing a second row while the first is pinned, and releasing a row with a pinned caption, after which neither window nor callback remains. The caller that builds one row per MVP passes the same constructor arguments and needs no change.

@@ -1,8 +1,9 @@
 /*
  * Builds one scroll-list row per MVP. The base class calls _afterLoad, which creates the row clip,
  * fills in the MVP name and the owner's title and name, and registers a detail button. Pressing
- * that button inside the list mask opens a caption window for this MVP. The next mouse-up anywhere
- * closes the caption and removes its input callback.
+ * that button inside the list mask opens a caption window for this MVP. Holding the button shows
+ * the caption until the mouse-up; a short tap leaves it open until the next mouse-up anywhere.
+ * Closing the caption also removes its input callback. Only one row has its caption open at a time.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,16 @@
 	private TeamMvpPopupCaptionWindow _popupCaptionWindow;
 	private TeamMvpParam _mvpParm;
 
+	// A press released within this many seconds counts as a tap and leaves the caption open.
+	private const float CAPTION_TAP_TIME = 0.3f;
+	// A press that moves further than this share of the screen height is a drag, not a tap.
+	private const float CAPTION_TAP_MOVE_RATE = 0.02f;
+	// The row whose caption is open, or null when there is none.
+	private static TeamMvpScrollItem _captionItem;
+	private bool _captionPinned;
+	private float _captionOpenTime;
+	private Vector3 _captionOpenPos;
+
 	public TeamMvpParam m_mvpParm
 	{
 		get
@@ -51,10 +62,7 @@
 			_detailBtn = null;
 		}
 
-		if (_popupCaptionWindow != null) {
-			_popupCaptionWindow.release();
-			_popupCaptionWindow = null;
-		}
+		_closeCaption();
 
 		_buttonManager = null;
 		base.release();
@@ -151,6 +159,14 @@
 		}
 		// １つのみ表示
 		if (_popupCaptionWindow == null) {
+			// Another row may still have its caption open after a tap.
+			if (_captionItem != null) {
+				_captionItem._closeCaption();
+			}
+			_captionItem = this;
+			_captionOpenTime = Time.realtimeSinceStartup;
+			_captionOpenPos = Input.mousePosition;
+
 			InputManager.getInstance().addMouseCallback(this, _buttonManager.m_inputLevel, null, null, _cbMouseUp);
 			_popupCaptionWindow = new TeamMvpPopupCaptionWindow(ProcessMain.getInstance().getPriority(ProcessMain.PRIORITY_TYPE.CAPTION),
 			                                                    this, _detailBtn.getMc());
@@ -160,11 +176,35 @@
 	private bool _cbMouseUp(CEvent e)
 	{
 		// Returning false here is the value handed back to the InputManager callback.
-		if (_popupCaptionWindow != null) {
-			_popupCaptionWindow.release();
-			_popupCaptionWindow = null;
+		if (!_captionPinned && _isCaptionTap()) {
+			// The callback stays registered, so the next mouse-up closes the caption.
+			_captionPinned = true;
+			return false;
+		}
+		_closeCaption();
+		return false;
+	}
+
+	private bool _isCaptionTap()
+	{
+		if (Time.realtimeSinceStartup - _captionOpenTime > CAPTION_TAP_TIME) {
+			return false;
+		}
+		float moved = Vector3.Distance(Input.mousePosition, _captionOpenPos);
+		return moved <= Screen.height * CAPTION_TAP_MOVE_RATE;
+	}
+
+	private void _closeCaption()
+	{
+		if (_popupCaptionWindow == null) {
+			return;
+		}
+		_popupCaptionWindow.release();
+		_popupCaptionWindow = null;
+		_captionPinned = false;
+		if (_captionItem == this) {
+			_captionItem = null;
 		}
 		InputManager.getInstance().delMouseCallback(this);
-		return false;
 	}
 }
